The helpers convert transceivers and sensors one way only: enum to display text, and a code string to a sensor. There is no way back from display text, and no way to build a sensor code. A pick list that shows "DUNKER6" or "Pressure" cannot turn the user's choice back into an enum. Passing that text to the existing name conversion quietly gives the HPT transceiver. Add reverse conversions from display text, case-insensitive and ignoring surrounding spaces, ordered display-text lists for filling pick lists, and a sensor-code builder that round-trips with the existing parser.

Today the class has three kinds of conversion. CvtStringToTransceiver and CvtStringToSensor parse enum names: the first compares the whole string, the second matches a prefix and returns the rest as parameters. TransceiverToString and CvtSensorToString map enums to human text such as "HPT USBL", "DUNKER6", "Pressure" or "Lodestar". The two directions use different vocabularies, and nothing goes from the human text back to the enum.

That gap is a trap and not just a missing convenience. Anything that shows the display text, such as a combo box or a saved settings field, naturally hands that same text back. If it goes to CvtStringToTransceiver, the loop compares "DUNKER6" against t.ToString() for each entry of s_Transceiver. Those strings are enum names like "eTsvrDunker", so nothing matches and the function returns its default, eTsvrHPT. A user who picks the dunker silently gets the HPT transceiver. The sensor side fails in a similar way: CvtStringToSensor("Pressure") checks whether "Pressure" starts with "T", "PR", "INC", "SV" or "HRP". It does not, so it yields None with empty parameters.

The sensor code format has a second gap. CvtStringToSensor splits "PR12.5" into PR and "12.5", but nothing builds such a code. Any caller that wants to write one has to concatenate the enum name and parameters itself, and it has no check that the result parses back to the same sensor.

I want three things: inverses of the two display-text functions, ordered lists of display text for populating UI, and an encoder that is the exact inverse of CvtStringToSensor. They all serve one purpose, a clean round trip between the enums and the two string forms this class already defines.

For the inverses I do not want a second copy of the display strings. I could turn the switch statements into parallel string arrays and look up by index in both directions. That would move the display text into tables that must stay aligned with s_Transceiver and s_SensorTypes, and it would change how the forward functions behave if those public arrays are ever changed at runtime. Instead the new functions walk s_Transceiver or s_SensorTypes and call the existing TransceiverToString or CvtSensorToString on each entry. The switches stay the single source of the text, the forward functions stay exactly as they are, and the search order is the array order, the same as the existing string helpers.

The transceiver inverse needs a way to say "no match". The transceiver enum used here has no None member: the existing code only ever names eTsvrHPT, eTsvrDunker and eTsvrROV. So CvtTextToTransceiver returns a bool and sets an out parameter. On failure it sets the out value to eTsvrHPT, which mirrors the default CvtStringToTransceiver already uses, but the caller can now tell a real match from a fallback. The sensor inverse, CvtTextToSensor, can simply return eSensor.None, just as CvtStringToSensor does when nothing matches.

Matching ignores case and surrounding white space, because display text comes back from people and from hand-edited files. A small private TextMatches helper holds that rule so both inverses agree. It also refuses to match when the known text is null or blank, or when the input is null. This matters because TransceiverToString returns "" for any value it does not list. If someone later adds a fourth transceiver to s_Transceiver but forgets its switch case, an empty input would otherwise match it. With the check, CvtTextToTransceiver("", out t) returns false and CvtTextToSensor(null) returns None instead of throwing.

For the listing functions, GetTransceiverTexts and GetSensorTexts build a fresh string array in array order on each call. Returning a new array keeps callers from changing anything shared. Running through the forward functions means the text a pick list shows is exactly the text the inverse accepts.

The encoder, CvtSensorToCode, takes a sensor and a parameter string and returns the type name followed by the parameters. C# string concatenation treats a null sParams as empty, so PR with null gives "PR". It returns "" for eSensor.None or any value not in s_SensorTypes, which it checks with Array.IndexOf against the boxed entries. Since System is already imported, no new using is needed.

The encoder also parses its own result back with CvtStringToSensor and returns "" if the sensor does not survive. CvtStringToSensor takes the first entry whose name is a prefix, so an entry listed after another whose name is its prefix could never be parsed back. With today's names T, PR, INC, SV and HRP no name is a prefix of another, so every listed type round-trips. The check is there so the encoder never produces a code that reads back as a different sensor.

Those prefix semantics make the order of s_SensorTypes matter for more than speed, and the existing comment only speaks of s_Transceiver. I will extend that comment to say the display-text lists follow the array order. I will also add one above s_SensorTypes explaining that a name which is a prefix of another must come after it. The TransceiverToString and CvtStringToSensor doc comments will each point at their new inverse. The file header will say the conversions now go both ways.

Here are two examples under the present lines and the new ones. First, the text " dunker6 ". Today the only reverse path is CvtStringToTransceiver, which returns eTsvrHPT because no enum name equals it. With the change, CvtTextToTransceiver trims both sides, compares "dunker6" with "DUNKER6" ignoring case, returns true and sets eTsvrDunker. Second, PR with "12.5". Today nothing builds a code. Now CvtSensorToCode gives "PR12.5", and CvtStringToSensor("PR12.5") gives PR and "12.5", a full round trip. Likewise CvtTextToSensor("Sound Velocity") gives SV. CvtTextToSensor("Unknown"), the text CvtSensorToString gives for None, comes back as None, because no listed sensor currently maps to that text.

Nothing existing changes behaviour. The public arrays keep their names, types and contents, and both forward functions keep their switches and fallback strings ("" and "Unknown"). CvtStringToTransceiver, CvtIndexToTransceiver, CvtStringToSensor and SnapToValue are untouched. Every addition is a new public static member or a private helper, so existing callers compile and get what they get today.

A test should pin down several things. The display-text round trip should hold for every entry of both arrays, in both directions. Case and white space should be ignored. Unmatched, empty and null text should give false with eTsvrHPT, or None. CvtSensorToCode of each listed sensor with some parameters should parse back to the same sensor and parameters, and CvtSensorToCode(eSensor.None, "x") should be "". Finally, the two listing functions should return their text in array order.

@@ -1,6 +1,6 @@
 /*
- * Static conversions between transceiver and sensor enums, their names and display text, plus a
- * helper that snaps an integer to the nearest entry of a sorted list.
+ * Static conversions between transceiver and sensor enums, their names and display text, in both
+ * directions, plus a helper that snaps an integer to the nearest entry of a sorted list.
  */
 namespace Commands6G
 {
@@ -10,12 +10,17 @@
     public class Helpers
     {
         /// <summary>
-        /// Order matters: the string conversion helpers test these entries in this sequence.
+        /// Order matters: the string conversion helpers test these entries in this sequence, and
+        /// the display text lists are returned in the same sequence.
         /// </summary>
         public static object[] s_Transceiver = new object[] { eTransceiver.eTsvrHPT, 
                                                               eTransceiver.eTsvrDunker, 
                                                               eTransceiver.eTsvrROV };
 
+        /// <summary>
+        /// Order matters: CvtStringToSensor takes the first name that is a prefix, so a name that
+        /// starts with another must come after it. Display text lists follow this order too.
+        /// </summary>
         public static object[] s_SensorTypes = new object[] { eSensor.T, eSensor.PR,
                                                               eSensor.INC, eSensor.SV, 
                                                               eSensor.HRP };
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// Any value outside the three listed returns an empty string.
+        /// Any value outside the three listed returns an empty string. CvtTextToTransceiver
+        /// reverses it.
         /// </summary>
         public static string TransceiverToString(eTransceiver tcvr)
         {
@@ -65,8 +71,40 @@
         }
 
         /// <summary>
+        /// Inverse of TransceiverToString. Matching ignores case and surrounding white space.
+        /// Returns false, with tcvr set to eTsvrHPT, when the text matches no listed transceiver.
+        /// </summary>
+        public static bool CvtTextToTransceiver(string sText, out eTransceiver tcvr)
+        {
+            tcvr = eTransceiver.eTsvrHPT;
+            foreach (eTransceiver t in s_Transceiver)
+            {
+                if (TextMatches(TransceiverToString(t), sText))
+                {
+                    tcvr = t;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Display text of every listed transceiver, in s_Transceiver order, for filling pick lists.
+        /// </summary>
+        public static string[] GetTransceiverTexts()
+        {
+            string[] texts = new string[s_Transceiver.Length];
+            for (int i = 0; i < s_Transceiver.Length; i++)
+            {
+                texts[i] = TransceiverToString((eTransceiver)s_Transceiver[i]);
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// Takes the first type whose name is a prefix and returns the rest as sParams. For
-        /// example, "PR12.5" gives PR and "12.5"; no match gives None and "".
+        /// example, "PR12.5" gives PR and "12.5"; no match gives None and "". CvtSensorToCode
+        /// builds such a string.
         /// </summary>
         public static eSensor CvtStringToSensor(string sSens, out string sParams)
         {
@@ -85,6 +123,24 @@
             return sens;
         }
 
+        /// <summary>
+        /// Inverse of CvtStringToSensor: the type name followed by sParams, so PR and "12.5" give
+        /// "PR12.5". Gives "" for None or any type not in s_SensorTypes, and for a type that an
+        /// earlier entry would shadow when the code is parsed back.
+        /// </summary>
+        public static string CvtSensorToCode(eSensor sens, string sParams)
+        {
+            if (Array.IndexOf(s_SensorTypes, sens) < 0)
+                return "";
+
+            string sCode = sens.ToString() + sParams;
+            string sBack;
+            if (CvtStringToSensor(sCode, out sBack) != sens)
+                return "";
+
+            return sCode;
+        }
+
         public static string CvtSensorToString(eSensor e)
         {
             string s = "Unknown"; 
@@ -107,6 +163,44 @@
                     break;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Inverse of CvtSensorToString over the listed types. Matching ignores case and
+        /// surrounding white space; text that matches no listed type gives None.
+        /// </summary>
+        public static eSensor CvtTextToSensor(string sText)
+        {
+            foreach (eSensor s in s_SensorTypes)
+            {
+                if (TextMatches(CvtSensorToString(s), sText))
+                    return s;
+            }
+            return eSensor.None;
+        }
+
+        /// <summary>
+        /// Display text of every listed sensor type, in s_SensorTypes order, for filling pick lists.
+        /// </summary>
+        public static string[] GetSensorTexts()
+        {
+            string[] texts = new string[s_SensorTypes.Length];
+            for (int i = 0; i < s_SensorTypes.Length; i++)
+            {
+                texts[i] = CvtSensorToString((eSensor)s_SensorTypes[i]);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// True when the known text is not blank and equals sText once both are trimmed,
+        /// ignoring case. A null sText never matches.
+        /// </summary>
+        private static bool TextMatches(string sKnown, string sText)
+        {
+            if (sKnown == null || sText == null || sKnown.Trim().Length == 0)
+                return false;
+            return string.Equals(sKnown.Trim(), sText.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
